When the stored aggregator settings cannot be read or fail a validity check, the defaults are written straight over the file. Everything the user had saved, including values that were still good, is gone, and nothing tells the program that it happened. Before defaults replace a rejected file, its previous content should be kept beside it, and code holding the settings should be able to learn where that content is. One kept copy, the latest, is enough. A missing or empty file leaves no copy, and a failed copy must not stop defaults from being applied. The settings file format stays as it is.

The settings class recovers from bad content by replacing it. Its own header says that missing, unreadable or invalid content is replaced by defaults, and that these go straight back to the same file. That gets the program running, but the recovery destroys the one thing a person would need to repair the situation: the content that was refused.

The loss is larger than it first looks, because a single bad value is enough to trigger it. Init checks the configuration path, the port name and the speed, and each failed check calls CreateFromNullable, which overwrites all four stored values and not only the invalid one. A file with a good port name, a good path and a speed of 300 therefore loses the name and the path as well. The configuration path is probably the most annoying one to lose, since it may have been set by hand.

It is also silent from the caller's side. The comment in TryDeserialize says that a read or parse failure is traced, but a failed value check in Init simply calls CreateFromNullable. An object that comes back with COM1 at 9600 looks the same whether those values were stored or substituted. Whoever builds the settings has no member to ask.

I consider repairing only the field that failed, which the three separate checks almost invite. It would save more values in the speed case, but it changes what the recovered record contains, and it does nothing for a file that does not parse, where there are no fields to pick from. Keeping the old content covers both cases with one mechanism and leaves the recovered values exactly as they are now. It also does not rule out finer repair later.

The natural place for the copy is inside CreateFromNullable, immediately before it calls Serialize(null). Both routes into the defaults, the null result and the failed checks, end there, so one call is enough and Init needs no new branches. The order matters: once Serialize has run, the old content no longer exists. The copy also runs at most once per load, because the first failed check sets the path, name and speed to values that satisfy the checks after it. A second call would have copied the fresh defaults over the content I want to keep.

For the name I append a fixed suffix to the settings path of the instance, so the copy always lands in the same directory as the file it came from, whether the instance uses the default path or an override. I prefer one fixed name to a time stamp. A time stamp would leave a growing pile of files that nobody cleans up, while a fixed name keeps the latest refused content in a predictable place. The price is that a later rejection replaces an earlier copy, and I state that in the comment on the suffix.

Two situations should leave no copy. A missing file is the ordinary first start, and there is nothing to preserve. An empty file also carries nothing, and copying it would be harmful: it could replace an earlier copy that still has useful values in it. So the new method returns early when the file does not exist or its length is zero, and in both cases defaults are written as they are today.

A failing copy must not make things worse. The directory may refuse a new file, or the refused file may be held by another process. I catch the exception, trace it in the same two-line manner the class uses for other failures, and let the defaults proceed. The old content is then lost as it is at present, but construction does not fail for a new reason. If writing the defaults themselves fails, that exception still reaches the caller, because I do not wrap the Serialize call.

To tell the program, I add a public property, RejectedSettingsFilePath, that holds the path of the copy when this instance made one and is null otherwise. It has to carry XmlIgnore, because the class is its own XML record and the stored format must not gain an element. The setter is private, since only the load can know the answer. A plain boolean would say that something happened but not where to look, so the path is the more useful value. It stays null if the copy fails, because pointing at a file that may not exist would mislead; the trace covers that case.

Take a stored record with port COM7, a valid path and speed 300. Under the present code the speed check fails, the record becomes COM1 at 9600 with no Bluetooth lag, and the text with COM7 is overwritten. With the new behaviour the object and the settings file end up with the same defaults, but AggregatorSettings.xml.rejected beside it still contains COM7 and 300, and the property gives its path. For a file holding only an unclosed AggregatorSettings tag, deserialization yields null, the same defaults are applied, and that fragment is what the copy contains.

Existing callers need no adjustment. The aggregator builds its settings with two empty strings and reads the stored speed and lag from them; the constructors, the four stored properties and Serialize keep their signatures. The visible differences are one extra file after a rejection, one extra property and one more trace message. The header, the comment on the checks and the summary of CreateFromNullable each describe the overwrite as the whole story, so they need to mention the copy too.

The tests already build settings over a broken file in a folder, which is a good base. I would pin down that the copy equals the refused text byte for byte, that the property names it, and that a record with speed 300 behaves the same way. The opposite cases matter equally: a first start, an empty file and a valid file should leave the property null and create no copy. A last case can make the copy path unusable, for instance by putting a directory there, and check that defaults still arrive.

@@ -5,7 +5,8 @@
  * created afterwards. Init reads the file through XmlSerializer, whose own construction of an
  * AggregatorSettings would run Init again; the static _isLoaded flag suppresses that nested load.
  * Missing, unreadable or invalid content is replaced by defaults, which are written straight back
- * to the same file.
+ * to the same file. Content that is refused this way is first copied to a file beside it, and
+ * RejectedSettingsFilePath tells the owner of the settings object where that copy is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,12 @@
     [Serializable]
     public class AggregatorSettings : IDisposable
     {
+        /// <summary>
+        /// Appended to the settings file path to name the copy of refused content. The name is
+        /// fixed, so a later rejection replaces the copy left by an earlier one.
+        /// </summary>
+        private const string RejectedFileSuffix = ".rejected";
+
         private string _pathToSerilizatorFile;
         private string _pathToInterLayer;
 
@@ -68,6 +75,14 @@
         public int? SavedBlueToothLag { get; set; }
 
         public string InterLayerConfigurationFilePath { get; set; }
+
+        /// <summary>
+        /// Path of the copy made when this instance refused the stored content and went back to
+        /// defaults. Null when the content was accepted, when there was none, or when the copy
+        /// could not be made. Not stored in the file.
+        /// </summary>
+        [XmlIgnore]
+        public string RejectedSettingsFilePath { get; private set; }
 
         /// <summary>
         /// Passing null writes current values unchanged; the file goes to the path this instance
@@ -136,9 +151,10 @@
                 InterLayerConfigurationFilePath = deserializedClass.InterLayerConfigurationFilePath;
                 SavedBlueToothLag = deserializedClass.SavedBlueToothLag;
 
-                // Each failed check resets every field to its default and rewrites the file. For
-                // example, a stored speed of 300 is below 1200, so the whole record becomes COM1
-                // at 9600 with no Bluetooth lag.
+                // Each failed check keeps a copy of the file, resets every field to its default
+                // and rewrites the file. For example, a stored speed of 300 is below 1200, so the
+                // whole record becomes COM1 at 9600 with no Bluetooth lag. The defaults pass the
+                // remaining checks, so the copy is never replaced by the defaults themselves.
                 if (string.IsNullOrEmpty(InterLayerConfigurationFilePath)) CreateFromNullable(this);
                 if (string.IsNullOrEmpty(SavedSerialPortName)) CreateFromNullable(this);
                 if (SavedSerialPortSpeed < 1200) CreateFromNullable(this);
@@ -148,7 +164,8 @@
         /// <summary>
         /// Overwrites all four stored values, not only the invalid one. The configuration path
         /// comes from the instance's InterLayer path when that is set, else .\TranslatorDb, and
-        /// Serialize(null) then saves the values unchanged.
+        /// Serialize(null) then saves the values unchanged. The content being replaced is copied
+        /// aside before that, because saving destroys it.
         /// </summary>
         private static void CreateFromNullable(AggregatorSettings aggregatorSettings)
         {
@@ -158,7 +175,37 @@
 
             aggregatorSettings.SavedBlueToothLag = null;
 
+            aggregatorSettings.KeepRejectedFile();
             aggregatorSettings.Serialize(null);
+        }
+
+        /// <summary>
+        /// Copies the settings file beside itself and remembers the path of the copy. A failure is
+        /// traced and otherwise ignored, so that defaults can still be applied.
+        /// </summary>
+        private void KeepRejectedFile()
+        {
+            // A missing file is an ordinary first start. An empty one has nothing worth keeping
+            // and must not replace an earlier copy that may still hold useful values.
+            FileInfo rejectedXML = new FileInfo(_pathToSerilizatorFile);
+            if (!rejectedXML.Exists || rejectedXML.Length == 0)
+            {
+                return;
+            }
+
+            string copyPath = _pathToSerilizatorFile + RejectedFileSuffix;
+
+            try
+            {
+                rejectedXML.CopyTo(copyPath, true);
+                RejectedSettingsFilePath = copyPath;
+                TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("AggregatorSettings replaced by defaults. Previous content kept in {0}", copyPath);
+            }
+            catch (Exception e)
+            {
+                TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("AggregatorSettings KeepRejectedFile() failed. Previous content is not kept!");
+                TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("Exception:\r\n{0}", e.ToString());
+            }
         }
 
         private AggregatorSettings TryDeserialize()
